The MEL preview shows an empty list in quite different situations: no flight specification is loaded, the flight has no MEL data, or the aircraft really has no limitations. A planner can mistake missing data for a clean aircraft. The view model should offer the view a bindable state, a readable message for it, and whether the list can be relied on. A failed PDF generation should be reported as its own case when MEL data is present. The limitations should already be loaded when the view model is created, and a refresh should replace the list in one step instead of blanking it first.

The whole preview rests on one value, Limitations, and that value cannot say why it is empty. RefreshMelItems assigns a fresh empty list and returns when IsDataAvailable is false. When the data is there but MelLimitations holds no items, it assigns an empty list as well. To anything bound to this view model the two outcomes are identical.

For a minimum equipment list that ambiguity matters. "Nothing restricts this aircraft" is a positive statement a planner can act on, while "we have no MEL data" is a reason to stop and look. The preview item does receive SignalDataNotAvailable in the second case, but that signal goes to the preview item, and the bindable surface of the view model carries nothing equivalent.

IsDataAvailable already knows more than it tells. It checks the controller, the flight specification and the MEL specification, then folds them into one boolean. That suits the decision about which signal to send, so I leave it alone. The view needs the distinction, so I classify separately at the point where the items are read.

I settle on five states: no flight specification, no MEL specification, no limitations, limitations present, and generation failed. The first one is deliberately the zero value of MelPreviewState. A field nobody has set yet then reads as missing data, never as a clean aircraft, which is the safe direction for a default here.

A single boolean would be smaller, but it would merge a missing flight with a flight that lacks MEL data, and it has no room for the failure case. Changing the meaning of Limitations, for example to null for unknown, would break any binding or code that expects a list. Additional properties beside the list leave existing readers as they are. So MelState carries the case, MelStateText a sentence for it, and IsMelListReliable answers the one question a warning banner needs.

The refresh has a second awkwardness that the state would make worse. It starts by assigning an empty list through the property, which raises PropertyChanged, and then assigns the filled one, which raises it again. A bound list is therefore blanked on every refresh even when the data is present. With a state next to it, there would be a moment when the list is empty while the state still claims limitations exist.

I therefore read first and publish afterwards. ReadMelItems fills a local list and returns the matching state; RefreshMelItems stores the state in the field, assigns the list once, and then raises the notifications for the three state properties. Because the field is set before the list is published, a handler reacting to the Limitations change already reads the right MelState.

Take a specification whose MelLimitations contains two items, A and B. Today a refresh publishes an empty list and then a list of A and B, so Limitations notifies twice. With the new reading it publishes A and B once, MelState is HasLimitations and the text is "MEL limitations apply to this flight." Now take a specification with an empty MelLimitations. Today the result is an empty list, exactly as with no specification at all. Afterwards the list is still empty, but MelState is NoLimitations and IsMelListReliable is true, while a missing flight specification gives NoFlightSpecification and false.

The constructor needs attention too. It signals new data when IsDataAvailable holds, yet nothing there reads the limitations. FlightViewModel creates this object when a flight specification exists and then invokes GenerateUIElement straight away, so unless the signal itself triggers a refresh, which I would have to check in ASPreviewItem, the first view is bound to an empty list. Without a read at that point the new state would claim that no flight is loaded, which is plainly wrong. I call RefreshPreview after the subscriptions and before the signal. If the signal does refresh as well, the second read simply gives the same answer.

Reading in the constructor brings one hazard. Today a MEL specification whose MelLimitations is null does no harm during construction, because the foreach is only reached on a refresh. Moving the read forward would turn that into an exception while the flight view model is being set up. I class a missing collection as NoMelSpecification, which is also the honest answer: the absence of a list is not evidence of a clean aircraft.

HandleGenerationException only calls SignalDataNotAvailable today. I keep that call first and set GenerationFailed after it, so that a refresh triggered by the signal, should there be one, cannot overwrite the failure. The state is set only while IsDataAvailable is true. If the flight or MEL specification is missing, that is the more useful explanation, and the state from the last read stands. The limitations already read stay in the list, but IsMelListReliable turns false because the preview as a whole is marked as having no data.

The failure state is not sticky. The next refresh reads the specification again and replaces it with whatever the data says. That seems right to me, since a refresh follows a flight change or a request for the content, and an old failure says nothing about newly read data.

Limitations has a public setter, and I keep it as it is. An assignment from elsewhere replaces the list without touching MelState, so I note in the setter that only RefreshMelItems keeps the two in step. Deriving the state from the list inside the setter would bring back the original problem, because an empty list would again have to be guessed at. The message texts carry no item count for a related reason: a count would go stale on such an assignment. Showing the state on screen is then a matter of binding in the view, which this class only makes possible.

Tests should pin down the state for each way the data can be missing, including a null MelLimitations, and for an empty and a filled list. They should check that the list is filled directly after construction, and that one refresh with data raises PropertyChanged for Limitations exactly once, with MelState already correct inside that handler. For the failure they should cover both sides: with data present the state becomes GenerationFailed and the next refresh clears it, and without data the state keeps naming what is missing.

@@ -2,7 +2,9 @@
  * Lists the MEL limitations of the current flight specification in a preview pane. The constructor
  * subscribes to flight log and flight specification changes, and Update then signals data
  * availability on the preview item and calls RefreshPreview. RefreshPreview rebuilds Limitations,
- * whose setter raises PropertyChanged for the MinEquipmentListView bound to this instance. The
+ * whose setter raises PropertyChanged for the MinEquipmentListView bound to this instance. MelState
+ * and MelStateText tell the view why the list looks as it does, so that an empty list caused by
+ * missing data can be told apart from an aircraft without limitations. The
  * guide interface members do nothing: no guide change is accepted and the validation state is the
  * default value.
  */
@@ -21,6 +23,28 @@
 
 namespace SelnoTix.FlightPlanning.ViewModel
 {
+    /// <summary>
+    /// Tells what the list of MEL limitations in the preview stands for. The default value is a
+    /// case of missing data, so an unset state never reads as an aircraft without limitations.
+    /// </summary>
+    public enum MelPreviewState
+    {
+        /// <summary>No flight specification is loaded.</summary>
+        NoFlightSpecification = 0,
+
+        /// <summary>The flight specification carries no MEL data.</summary>
+        NoMelSpecification,
+
+        /// <summary>MEL data is present and lists no limitations.</summary>
+        NoLimitations,
+
+        /// <summary>MEL data is present and lists at least one limitation.</summary>
+        HasLimitations,
+
+        /// <summary>MEL data is present, but the PDF generation failed.</summary>
+        GenerationFailed
+    }
+
     public class MinEquipmentListViewModel : SelnoTix.UIInfrastructure.ViewModels.ASViewModelBase, SelnoTix.Utilities.ASDesignPatterns.ASObserverPattern.IObserver, SelnoTix.FlightPlanningViewBaseClasses.Interface.IGuideEnabledViewModel, SelnoTix.UIUtilities.Preview_Control.IPreviewEnabledViewModel
     {
 
@@ -31,6 +55,8 @@
         protected SelnoTix.UIUtilities.Preview_Control.ASPreviewItem MPreviewItem;
         private const string Header = "MEL";
         private List<IEMelLimitation> limitations;
+        private MelPreviewState melState;
+
         public MinEquipmentListViewModel(CFlightDataController flightDataController)
         {
             MFlightDataController = flightDataController;
@@ -39,12 +65,55 @@
             MFlightDataController.Subscribe(this, CFlightDataController.FlightLogChangedEvent);
             MFlightDataController.Subscribe(this, CFlightDataController.FlightSpecificationChangedEvent);
             MFlightDataController.RegisterForExceptionNotification<ASFlightDataControllerPDFException>(HandleGenerationException);
+
+            // Loads list and state right away, so a view created before the first change event
+            // already shows the current limitations.
+            RefreshPreview();
 
             // PreviewItem creates its item on first access, so the null check never fails here and
             // the signal depends only on IsDataAvailable.
             if (IsDataAvailable && PreviewItem != null)
                 PreviewItem.SignalNewDataAvailable();
 
+        }
+
+        /// <summary>
+        /// Reason why Limitations is filled or empty.
+        /// </summary>
+        public MelPreviewState MelState
+        {
+            get { return melState; }
+        }
+
+        /// <summary>
+        /// Message for the user that describes MelState.
+        /// </summary>
+        public string MelStateText
+        {
+            get
+            {
+                switch (melState)
+                {
+                    case MelPreviewState.NoMelSpecification:
+                        return "No MEL data is available for this flight.";
+                    case MelPreviewState.NoLimitations:
+                        return "No MEL limitations apply to this flight.";
+                    case MelPreviewState.HasLimitations:
+                        return "MEL limitations apply to this flight.";
+                    case MelPreviewState.GenerationFailed:
+                        return "The MEL preview could not be generated.";
+                    default:
+                        return "No flight specification is loaded.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the list reflects MEL data, so that an empty list means no limitations.
+        /// </summary>
+        public bool IsMelListReliable
+        {
+            get { return melState == MelPreviewState.NoLimitations || melState == MelPreviewState.HasLimitations; }
         }
 
         private bool IsDataAvailable
@@ -75,8 +144,18 @@
 
         /// <summary>
         /// A failed PDF generation reported by the controller marks the preview as having no data.
-        /// </summary>
-        public void HandleGenerationException(SelnoTix.Utility.ASErrorHandling.ASException ex) { PreviewItem.SignalDataNotAvailable(); }
+        /// MelState names the failure until the next refresh, unless the data itself is missing.
+        /// </summary>
+        public void HandleGenerationException(SelnoTix.Utility.ASErrorHandling.ASException ex)
+        {
+            PreviewItem.SignalDataNotAvailable();
+            if (!IsDataAvailable)
+                return;
+
+            melState = MelPreviewState.GenerationFailed;
+            RaiseMelStateChanged();
+        }
+
         public System.Windows.UIElement CreatePreviewContent() { return new SelnoTix.FlightPlanning.View.MinEquipmentListView() { DataContext = this }; }
 
         #endregion
@@ -86,7 +165,7 @@
         public bool Update(ISubject source, IEvent raisedEvent, EventArgs args = null)
         {
             // Missing data wins over the event type: any event then marks the preview empty, and
-            // RefreshPreview resets Limitations to an empty list.
+            // RefreshPreview resets Limitations to an empty list and MelState to what is missing.
             if (!IsDataAvailable)
             {
                 PreviewItem.SignalDataNotAvailable();
@@ -131,21 +210,42 @@
 
         private void RefreshMelItems()
         {
-            // Assigns through the property, so PropertyChanged is raised when the data is missing
-            // and the list is reset to empty.
-            Limitations = new List<IEMelLimitation>();
-            if (!IsDataAvailable)
-                return;
-
-            // Copies the items into a new list, so the bound property receives a new instance;
-            // with no limitations the result stays empty.
-            var tmp = new List<IEMelLimitation>();
-            foreach (var melItem in MFlightDataController.FlightSpec.MelSpecification.MelLimitations)
-            {
-                tmp.Add(melItem);
-            }
-
-            Limitations = tmp;
+            // The state is stored before the list is published, so a handler of the Limitations
+            // change already reads the matching MelState. The list is replaced in one step.
+            var items = new List<IEMelLimitation>();
+            melState = ReadMelItems(items);
+            Limitations = items;
+            RaiseMelStateChanged();
+        }
+
+        /// <summary>
+        /// Copies the current limitations into the given list and returns the state they stand for.
+        /// The list stays empty if any part of the data is missing.
+        /// </summary>
+        private MelPreviewState ReadMelItems(List<IEMelLimitation> items)
+        {
+            if (MFlightDataController == null || MFlightDataController.FlightSpec == null)
+                return MelPreviewState.NoFlightSpecification;
+
+            // A specification without a collection says nothing about the aircraft, so it counts as
+            // missing data and not as a list without limitations.
+            var melSpecification = MFlightDataController.FlightSpec.MelSpecification;
+            if (melSpecification == null || melSpecification.MelLimitations == null)
+                return MelPreviewState.NoMelSpecification;
+
+            foreach (var melItem in melSpecification.MelLimitations)
+            {
+                items.Add(melItem);
+            }
+
+            return items.Count > 0 ? MelPreviewState.HasLimitations : MelPreviewState.NoLimitations;
+        }
+
+        private void RaiseMelStateChanged()
+        {
+            RaisePropertyChanged(() => MelState);
+            RaisePropertyChanged(() => MelStateText);
+            RaisePropertyChanged(() => IsMelListReliable);
         }
 
         public List<IEMelLimitation> Limitations
@@ -157,7 +257,8 @@
             set
             {
                 // Every assignment raises PropertyChanged, even for the same list, so the view
-                // refreshes after each rebuild.
+                // refreshes after each rebuild. MelState is not touched here; RefreshMelItems
+                // keeps the two in step.
                 limitations = value;
                 RaisePropertyChanged(() => Limitations);
             }
